The animal trap's timing is fixed in code: a trap holds an animal once 20 in-game hours have passed since it was last emptied, and it is retired at exactly 100 hours. Level designers cannot make one trap catch faster, or keep a trap that never wears out, without editing the script, which changes every trap at once. Each trap should have its catch time and its retirement time settable in the inspector. It should also be possible to switch retirement off. Nonsensical settings should be corrected, and existing traps should keep working exactly as they do today.

Today the trap's life cycle rests on two literal numbers in Update. The first check is hourspast >= 20 && hourspast <= 99, which sets AnimalCaught, moves the trapdoor to the trpclosed marker and hides the latch. The second is hourspast == 100, which clears the prompts and calls PassToBin.SendToBin. The doc comment on hourspast, the header comment and the comment in TakeAnimal all repeat the same numbers. A trap placed in a scene has no way to differ from any other trap. Designers who want a quick trap near the start area, or a sturdy one that lasts, have to change the class for everyone.

I want two public int fields next to hourspast, so the inspector shows them beside the counter they govern. One is the number of hours an emptied trap needs before it holds an animal, and the other is the hourspast value at which an uncollected trap is retired. Their initial values are 20 and 100. Those defaults are what keep existing behaviour. The component is also created elsewhere through AddComponent<AnimalTrap>(), and field initializers apply there as well, so such a trap still catches at 20 and retires at 100 without anyone setting anything.

I am not adding a single lifetime value with the catch time derived from it, and I am not using a fraction of one number. The two thresholds mean different things to a designer, one being how long to wait and the other how long before the trap rots. Two plain ints keep that clear. For "never retire" I use a retirement value of 0 or less rather than a separate bool. One field is enough, and the header and the field's doc comment say so.

The first check in Update becomes hourspast >= HoursToCatch && (!trapBreaks || hourspast < HoursToBreak), where trapBreaks is HoursToBreak > 0. With the defaults this is hourspast >= 20 && hourspast < 100. For integers that is the same range as today's <= 99. The retirement check becomes trapBreaks && hourspast == HoursToBreak. I keep the exact equality on purpose. Today a hourspast above 100 neither holds an animal nor retires the trap, and I am not changing what happens in that case. The comment that says the send repeats on each frame where hourspast equals 100 now names the field instead of the number.

Settings can be nonsensical, so I add one method that corrects them. It raises the catch time to at least 1. With 0, TakeAnimal would reset hourspast to 0 and the very next Update would mark the trap caught again, so every key release would yield meat. It also pushes the retirement value to one above the catch time whenever retirement is on and the value is not strictly greater. Otherwise the caught range would be empty and the trap would be binned without ever holding anything. I call this method from OnValidate so the inspector fixes values as they are typed. I also call it at the end of Start, because OnValidate is an editor message and a trap built through AddComponent or with values set before play would otherwise go unchecked. I deliberately leave the retirement value alone when it is 0 or negative, since that is the "never" setting.

Two examples. With the defaults and hourspast at 19, neither check passes under the present lines or the new ones. At 20 and at 99 the trap holds an animal in both versions. At 100 both call SendToBin. Now take a trap with HoursToCatch 6 and HoursToBreak 0. At hourspast 6, the present code does nothing, while the new code marks it caught and closes the trapdoor. At hourspast 100, the present code would retire it, while the new code keeps it holding its animal, because trapBreaks is false.

As for the corrections: HoursToCatch 30 with HoursToBreak 25 becomes 30 and 31, so the trap holds an animal for exactly hour 30 and is retired at 31. HoursToCatch -5 with the default 100 becomes 1 and 100.

Other places have to follow. The hourspast doc comment no longer mentions 20 and 100 as examples but refers to the two fields. The header now describes the range in terms of the fields, names the default values and mentions that a non-positive retirement value keeps the trap forever. The comment in TakeAnimal, which promises another 20 hours, now speaks of HoursToCatch. TakeAnimal itself is unchanged: it still resets hourspast to 0, so the next catch waits the configured time. The prompt texts, the trigger callbacks and the hour counting through Invoke all stay as they are.

One limit remains. If someone lowers HoursToBreak at runtime below the current hourspast, equality is never reached again and the trap is never retired. Tolerating that is the same as today's treatment of a counter past 100. Fixing it would change the rule behind the == and is not part of this option.

A test should pin down several things. A freshly added component has hourspast 0 and still catches at 20 and retires at 100. It also reports AnimalCaught at 99 and false before 20. A trap with a custom catch time marks itself caught at exactly that hour and not one hour earlier. A trap with retirement set to 0 never calls SendToBin even far past 100. After Start, a catch time of 0 reads back as 1, and a retirement value at or below the catch time reads back as one above it.

@@ -1,9 +1,11 @@
 /*
  * Timed animal trap: Update polls the weather system's minuteCounter and, when it reaches 59,
- * schedules addanhour so hourspast gains one per in-game hour. From 20 to 99 hours the trap holds
- * an animal, with the trapdoor moved to the closed marker and the latch hidden. At exactly 100 the
- * prompts clear and PassToBin.SendToBin retires the trap. Trigger callbacks track the PPLAYER
- * collider and set the HUD prompts, and TakeAnimal resets the count, adds meat to the inventory
+ * schedules addanhour so hourspast gains one per in-game hour. From HoursToCatch (20 by default)
+ * up to one below HoursToBreak (100 by default) the trap holds an animal, with the trapdoor moved
+ * to the closed marker and the latch hidden. At exactly HoursToBreak the prompts clear and
+ * PassToBin.SendToBin retires the trap; a HoursToBreak of 0 or less keeps the trap forever.
+ * Trigger callbacks track the PPLAYER collider and set the HUD prompts, and TakeAnimal resets
+ * the count, adds meat to the inventory
  * and reopens the trap.
  */
 using UnityEngine;
@@ -24,10 +26,19 @@
 	UniStormMobileWeatherSystem_C uniStormSystem;
 	GameObject uniStormObject;
 	/// <summary>
-	/// In-game hours since the trap was last emptied; for example, 20 sets AnimalCaught and 100
-	/// retires the trap.
+	/// In-game hours since the trap was last emptied; reaching HoursToCatch sets AnimalCaught and
+	/// reaching HoursToBreak retires the trap.
 	/// </summary>
 	public int hourspast;
+	/// <summary>
+	/// In-game hours an emptied trap needs before it holds an animal. Kept at 1 or more.
+	/// </summary>
+	public int HoursToCatch = 20;
+	/// <summary>
+	/// Value of hourspast at which an uncollected trap is retired. Kept above HoursToCatch;
+	/// 0 or less means the trap is never retired.
+	/// </summary>
+	public int HoursToBreak = 100;
 	public bool AddHour;
 	public GameObject trapdoor;
 	public GameObject traplatch;
@@ -45,6 +56,7 @@
 		inventory = GameObject.FindWithTag ("UltimateInv");
 		GameCanvas = GameObject.FindWithTag ("GameCanvas");
 		AnimalSpawnPickup = AnimalSpawn;
+		ClampTrapHours ();
 	}
 	
 	// Update is called once per frame
@@ -60,18 +72,19 @@
 			AddHour = false;
 		}
 
-		if (hourspast >= 20 && hourspast <= 99) {
+		bool trapBreaks = HoursToBreak > 0;
+		if (hourspast >= HoursToCatch && (!trapBreaks || hourspast < HoursToBreak)) {
 			AnimalCaught = true;
 			trapdoor.transform.position = trpclosed.transform.position;
 			traplatch.SetActive(false);
 		}
-		if (hourspast == 100) {
+		if (trapBreaks && hourspast == HoursToBreak) {
 			AnimalCaught = false;
 			insideTrigger = false;
 			HelpText.text = "";
 			TrapTextInteract.text = "";
 			handwater.enabled = false;
-			// Repeats on each frame in which hourspast equals 100.
+			// Repeats on each frame in which hourspast equals HoursToBreak.
 			GetComponent<PassToBin> ().SendToBin();
 		}
 
@@ -100,9 +113,28 @@
 		AnimalCaught = true;
 	}
 
+	/// <summary>
+	/// Keeps the timing settings usable: at least one hour to catch, and a retirement hour above
+	/// it unless retirement is switched off with 0 or less.
+	/// </summary>
+	void ClampTrapHours ()
+	{
+		if (HoursToCatch < 1) {
+			HoursToCatch = 1;
+		}
+		if (HoursToBreak > 0 && HoursToBreak <= HoursToCatch) {
+			HoursToBreak = HoursToCatch + 1;
+		}
+	}
+
+	void OnValidate ()
+	{
+		ClampTrapHours ();
+	}
+
 	public void TakeAnimal ()
 	{
-		// Back to 0, so the next catch needs another 20 in-game hours.
+		// Back to 0, so the next catch needs another HoursToCatch in-game hours.
 		hourspast = 0;
 		AnimalCaught = false;
 		HelpText.text = "";
